In the catalogue node dialog a node can be picked straight from the list only with a double-click; pressing Enter on a row does not pick it. The double-click is also too generous: it counts anywhere in the grid, so double-clicking a column header or the scroll bar adds whatever is selected.

Please let a plain Enter on a selected row do what a double-click does, once per key press, without disturbing a row being edited or Enter with a modifier. Double-clicks should count only on a data row, so nobody picks a node by accident.

The grid's double-click handler does one check before it runs the add command: `sender is DataGrid`. The sender of an event is the element the handler is attached to, so for a handler that sits on the grid this test says nothing about where the pointer was. It holds for a cell, a column header, the scroll bar and the empty space under the last row alike.

The keyboard has the opposite problem. Nothing in the constructor or next to the double-click handler deals with a key press on `gridData`, so Enter gets the standard treatment of a WPF `DataGrid`, which is to commit any edit and move the current cell down a row. Someone who reaches the right row with the arrow keys and presses Enter sees the selection slide to the next node instead of getting the one they chose.

Take a list of three nodes with the second one selected. A quick double-click on a column header, easily done while sorting, arrives with the grid as sender, so `CommandAddDevice.Execute(null)` runs today although no row was hit. Once the handler asks for a row, the search upward from the header finds none and the command does not run. A double-click on a cell of the second row finds its `DataGridRow`, and the command runs with the same null parameter as before.

With the same list and Enter pressed on the second row, the grid today moves on to the third row and nothing is picked. With the new key handler the row is found, it is not in edit mode, `SelectedItem` is set, the event is marked handled and the command runs for the second node. Marking it handled matters: otherwise the grid would still process the key and could shift the selection around the moment the pick is taken.

Both gestures need the same answer, namely which data row an event came from, so I put that into one small method, `GetEventRow`. It passes the event's original source to `ItemsControl.ContainerFromElement` together with the grid. That framework method walks up from the element and returns the item container belonging to that particular items control. A column header is a container too, but of a different control, so it does not match, and the cast to `DataGridRow` rules out any other kind of container.

I considered walking up with `VisualTreeHelper` myself. That needs another import and special care for text elements such as a `Run`, which are not visuals and make `VisualTreeHelper.GetParent` throw. The framework method already copes with both visual and logical parents. It does reject a null element, so the helper checks for that first, and it keeps the existing `DataGrid` test on the sender by casting it.

Making Enter press the OK button through a default-button setting is the other obvious route. It would not help here, because the grid consumes Enter itself while focus is on a cell, so a default button never gets its turn. For the same reason I listen to `PreviewKeyDown` rather than `KeyDown`: the tunnelling event reaches my handler before the grid acts. I attach it in the constructor right after `InitializeComponent`, when `gridData` exists, which keeps the whole change in the code-behind.

Enter should run the add command rather than call `CloseUI` directly. The double-click goes through that command, and the view model may do more there than close the window, so two gestures that are meant to be equal should take the same path. Whether the command itself ends the dialog is decided in the view model; it probably does so through the close action, and I rely only on both gestures giving the same result.

Several cases must be left to the grid. Shift+Enter and Ctrl+Enter have their own meaning there, so any modifier makes the handler step aside. If the row is being edited, Enter is how the user commits the value, and `row.IsEditing` covers that. If focus is in something outside the rows, such as an input in the header area, no row is found and the key passes through. With no `SelectedItem` there is nothing to pick, so the key also passes through unhandled.

A held key needs a decision as well. Windows sends repeated key-down events, and the command should not run for each of them if the window stays open for a moment. I mark repeats as handled but do not execute the command, so the selection does not run down the list and a single press means a single pick. It also means that an Enter still held down from opening the dialog cannot pick a node by itself.

For callers nothing changes in shape. `App` calls `FactoryShowDialog` with the main window and a parent node and takes back a catalogue node, and neither the signature nor the meaning of the result is touched. For the double-click I deliberately do not add a selection check: on a data row it runs the command exactly as it does now, and the only difference is that clicks outside the rows are ignored. The comments that describe how a node is picked need to say the same.

A test should pin down both gestures on a grid with a few rows. Enter on a selected row runs the command once and leaves the event handled; a repeated Enter is handled without running it; Shift+Enter, Enter in a row under edit and Enter without a selection stay unhandled and run nothing. A double-click raised from a cell runs the command, while one raised from a column header or the scroll bar does not. It is also worth checking by hand that the double-click still works on text inside a cell, since that is where the original source is deepest.

@@ -4,7 +4,9 @@
  * saved window position and shows the dialog; on OK it returns the selected item's catalogue node,
  * otherwise null. It then saves the grid sort order and window position, and the finally block
  * turns progress back on even if an exception occurs. Binding, search setup and sort restore wait
- * until the handle exists, and data loads after the first render.
+ * until the handle exists, and data loads after the first render. Besides OK, a node can be picked
+ * directly in the grid, by a double-click on a data row or by pressing Enter on the selected row;
+ * both run the add command of the view model.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,8 @@
 namespace QuaneVel.Windows
 {
     /// <summary>
-    /// dialog used to add new devices
+    /// dialog used to add new devices; a device is picked with OK, with a double-click on its row
+    /// or with Enter on its row
     /// </summary>
     public partial class wpfSelectCatalogueNode : PWUtil.WPF.Windows.wndBaseWpf
     {
@@ -100,6 +103,10 @@
         {
             InitializeComponent();
 
+            // The preview event is used because the grid itself consumes Enter to move to the next
+            // row.
+            gridData.PreviewKeyDown += gridData_PreviewKeyDown;
+
             AddTranslateControl(this);
             AddTranslateControl(ctrlSearch);
             AddTranslateControl(gridData);
@@ -153,6 +160,24 @@
             Close();
         }
 
+        /// <summary>
+        /// find the data row an event of the grid comes from
+        /// </summary>
+        /// <param name="sender">grid the event handler is attached to</param>
+        /// <param name="e">event raised somewhere inside the grid</param>
+        /// <returns>the row, or null if the event comes from a header, a scroll bar or empty space</returns>
+        private static DataGridRow GetEventRow(object sender, RoutedEventArgs e)
+        {
+            DataGrid grid = sender as DataGrid;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            if (grid == null || source == null)
+                return null;
+
+            // Only containers which belong to this grid are found, so column headers do not match.
+            return ItemsControl.ContainerFromElement(grid, source) as DataGridRow;
+        }
+
         #region [ Events the user can interract with ]
 
         /// <summary>
@@ -166,15 +191,43 @@
         }
 
         /// <summary>
-        /// callback add device to be added
+        /// callback add device to be added by double-click on a data row
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void gridData_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only double-clicks from a DataGrid run the view model's add command, which is called
-            // with no parameter.
-            if (sender is DataGrid)
+            // Only double-clicks on a data row run the view model's add command, which is called
+            // with no parameter. Headers, scroll bars and empty space are ignored.
+            if (GetEventRow(sender, e) != null)
+                m_Viewmodel.CommandAddDevice.Execute(null);
+        }
+
+        /// <summary>
+        /// callback add device to be added by Enter on a data row
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter combined with a modifier keeps its meaning in the grid.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // While a row is being edited, Enter has to commit the value.
+            DataGridRow row = GetEventRow(sender, e);
+            if (row == null || row.IsEditing)
+                return;
+
+            // Nothing to pick
+            if (m_Viewmodel.SelectedItem == null)
+                return;
+
+            // Keeps the grid from moving the selection to the next row.
+            e.Handled = true;
+
+            // A key held down counts only once.
+            if (!e.IsRepeat)
                 m_Viewmodel.CommandAddDevice.Execute(null);
         }
         #endregion
